The RC test window is run at a bench, and the operator can start and stop a measurement with the space bar. Recording the verdict still takes the mouse, though. Pass, fail and clear-result have no keyboard shortcuts, so every injector means reaching for the mouse.

Please add keys for these three actions: plus to pass, minus to fail, and Delete to clear. They should only work when the matching button is enabled. Typing in the notes must not trigger them. Clearing should still ask for confirmation. The buttons' tooltips should show the keys, the same way Start and Stop already do.

Today `Window_KeyDown` knows one shortcut. With no modifiers held, Space calls `StartButton_Click` when `StartButton.IsEnabled` is true. Otherwise it calls `StopButton_Click` when `StopButton.IsEnabled` is true. Every other key falls through to `default: break;`. The method returns early when `e.OriginalSource` is a `TextBox`, so typing in the notes never reaches the switch.

The three result buttons are mouse-only. Their handlers are simple. `SuccessButton_Click` and `FailureButton_Click` set `Data.Success` and then `DialogResult = true`. `NoResultButton_Click` shows a Yes/No box before it nulls `Data` and closes. The caller probably opens this window once per injector and reads `win.Data` back afterwards, so the verdict is the one step left that forces a hand off the keyboard.

The Space case already shows the pattern I want. A key only does what a click could do at that moment, because it checks the button's `IsEnabled` first. `UpdateStatus` is the single place that decides those flags. During an RC run it disables all three result buttons. After a run it enables Success and Failure only when there is a usable resistance or capacitance, and it enables NoResult whenever no RC run is going on. I would rather reuse that decision than repeat its conditions in the key handler. A copy of the conditions would drift from `UpdateStatus` and could let a key pass an injector that has no reading.

So I add a small private helper, `ClickIfEnabled`. It takes a `ButtonBase` and a `RoutedEventHandler`, calls the handler only when the button is enabled, and reports whether it did. `ButtonBase` comes from `System.Windows.Controls.Primitives`, which the file already imports. It covers the result buttons whatever concrete button type the markup declares. Passing `SuccessButton_Click` as a method group works because those handlers already have the `(object, RoutedEventArgs)` shape. I leave the Space case alone: it already works, and rewriting it would gain nothing.

The keys themselves: `Key.Add` and `Key.OemPlus` mark a pass, and `Key.Subtract` and `Key.OemMinus` mark a fail, so both the numeric keypad and the main row work. `Key.Delete` clears. Because the switch sits inside the `ModifierKeys.None` check, Shift plus the main-row plus key does not fire. On that row the unshifted press of the `OemPlus` key is what counts. I think that is acceptable and keeps the rule the same as for Space. Clearing goes through `NoResultButton_Click` unchanged, so the confirmation box still appears and a stray Delete cannot wipe a result. `e.Handled` becomes true only when the helper actually clicked, just as in the Space case.

Take an example. A run has just ended with `Data.Resistance` at 4_700 and `Start` false. Then `UpdateStatus` has enabled `SuccessButton`. Pressing numpad plus today hits `default: break;` and nothing happens. With the new cases it calls `SuccessButton_Click`, which sets `Data.Success = true` and `DialogResult = true`, so the window closes with a pass. In a second case, during a run `Device.Start` is true and `Device.Function` is RC, so all three result buttons are disabled. Pressing minus then does nothing, both now and after the change. Typing "-" into `NotesBox` still returns early on the `TextBox` check and only edits the text.

For discoverability, `LanguageUpdated` already prefixes the Start and Stop tooltips with a bracketed key and the localised label. I give the three result buttons tooltips in the same form: "[ + ] ", "[ - ] " and "[Del] " followed by `Lang["SuccessResult"]`, `Lang["FailureResult"]` and `Lang["ClearResult"]`. Because these are set in `LanguageUpdated`, they follow language changes like the rest. The existing early-return comment stays true. I also add a short summary on `Window_KeyDown` so the full list of shortcuts sits in one place.

A test should pin down several behaviours. Plus and minus must be ignored while a run is in progress, and also when no reading exists. Each key must close the window with the right `Data.Success` once a reading exists. Delete must still prompt and must leave `Data` intact when the answer is No. A modified key, such as Ctrl with the minus key, must do nothing. Keys typed into the notes must never act as shortcuts.

@@ -266,6 +266,19 @@
       Device.Start = false;
     }
 
+    /// <summary>
+    /// Runs a button's click handler on behalf of a shortcut, but only while the button itself is
+    /// enabled, so that a key can never do what a click could not. Returns whether it ran.
+    /// </summary>
+    private bool ClickIfEnabled(ButtonBase button, RoutedEventHandler handler) {
+      if (!button.IsEnabled) {
+        return false;
+      }
+
+      handler(button, new RoutedEventArgs());
+      return true;
+    }
+
     private void LanguageUpdated() {
       Title = Lang["Megatester"];
       TitleLabel.Content = Lang["RC_TestTitle"];
@@ -277,6 +290,9 @@
       SuccessButton.Content = Lang["SuccessResult"];
       FailureButton.Content = Lang["FailureResult"];
       NoResultButton.Content = Lang["ClearResult"];
+      SuccessButton.ToolTip = "[ + ] " + Lang["SuccessResult"];
+      FailureButton.ToolTip = "[ - ] " + Lang["FailureResult"];
+      NoResultButton.ToolTip = "[Del] " + Lang["ClearResult"];
       NotesButton.Content = Lang["Notes"] + " >";
 
       UpdateResult();
@@ -284,6 +300,10 @@
       UpdateStatus();
     }
 
+    /// <summary>
+    /// Shortcuts without modifiers: Space starts or stops a run, plus marks success, minus marks
+    /// failure and Delete clears the result (after the usual confirmation).
+    /// </summary>
     private void Window_KeyDown(object sender, KeyEventArgs e) {
       // Keys typed into a text box, such as the notes, are not treated as shortcuts.
       if (e.OriginalSource is TextBox) {
@@ -299,6 +319,26 @@
               e.Handled = true;
             } else if (StopButton.IsEnabled) {
               StopButton_Click(StopButton, new RoutedEventArgs());
+              e.Handled = true;
+            }
+            break;
+          case Key.Add:
+          case Key.OemPlus:
+            // Only acts while the result buttons are enabled, i.e. not during a run and only
+            // once there is a reading.
+            if (ClickIfEnabled(SuccessButton, SuccessButton_Click)) {
+              e.Handled = true;
+            }
+            break;
+          case Key.Subtract:
+          case Key.OemMinus:
+            if (ClickIfEnabled(FailureButton, FailureButton_Click)) {
+              e.Handled = true;
+            }
+            break;
+          case Key.Delete:
+            // Clearing still asks for confirmation through the button's own handler.
+            if (ClickIfEnabled(NoResultButton, NoResultButton_Click)) {
               e.Handled = true;
             }
             break;
